When the hotfolder profile access is asked for something only the native engine can do, it hands back null, an empty name or false and says nothing. From the outside, a gamut file that was never checked looks the same as one that failed. A multi-channel map given to a profile read is ignored just as silently, and so is a gamut file set without a profile. Someone diagnosing a wrong or missing result needs the trace output to say what was skipped and for which input. Return values must stay as they are.

The class summary is honest about its limits: MXC data, proof control standards made from a profile and gamut file checks are not available here, and the answers are null, an empty name or false. That honesty exists only in the source. At run time GetMxcData returns null, CreateProofControlStandard and GetStandardXmlFileName return string.Empty, and VerifyGamutFile returns false, with no sign that nothing was attempted.

VerifyGamutFile is the worst case, because false is a perfectly ordinary answer to its question. Take VerifyGamutFile("C:\Profiles\coated.gam"). Today the result is false and nothing else, which reads as a bad gamut file. With the change the result is still false, but the trace also carries "HFToolsProfileAccess.VerifyGamutFile is not available without the native engine; returning false. Gamut file 'C:\Profiles\coated.gam' was not checked." That tells whoever is diagnosing the problem to stop inspecting the file.

Two quieter losses belong to the same problem. The GetProfileParams overload with colours accepts a multiChannelMap but passes only profilePath, cmykColors and preserveXml on to _access, so the map has no effect on the read. And SetGammutFile returns at once when profile is null, dropping the gamut file it was given. Neither is wrong as behaviour, but in both the caller supplied something that vanished, and only a message can reveal it.

I considered throwing NotSupportedException from the unavailable methods. That would be louder, but it changes the contract: HFTools holds this object as an IPrinterProfileAccess, and its code probably relies on getting the quiet values back. The summary also presents those values as intended. So the results stay, and the explanation goes to a side channel. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency; if the program has a logger of its own, a trace listener can probably forward to it.

The four unavailable operations share one sentence, so they go through a small private helper, TraceUnavailable, which takes the operation, the value being returned and a detail about the input. The detail is worth the extra argument: for a proof control standard I want the input profile, the template and the isDotProof flag, while for MXC data the file name is enough. The map and the missing profile are different situations, not absent native features, so they get their own messages instead of being forced into that wording.

For the map I warn only when it is non-null and has entries. A null or empty map loses nothing, and warning about it would bury the useful cases. With a map of two entries and the profile "press.icc", the present code reads the profile and returns without comment. The new code makes the same call with the same three arguments and returns its result, after a warning that the map with 2 entries is not used for 'press.icc'. The warning comes before the read, so it is there even if the read throws.

Null inputs need a moment's thought, since diagnostics must not introduce failures of their own. File names and profile names appear only as format arguments, where a null becomes empty text between the quotes, so GetMxcData(null) still returns null. Paths are never used as the format string itself, so a brace in a file name cannot break the formatting. In SetGammutFile the warning sits in the existing null branch, just ahead of the return, and names the gamut file that is not kept.

I write a warning on every call and do not remember what has already been reported. Repeated requests for the same profile will repeat the message, but each one then lines up with the moment it happened, and no extra state or locking is needed. If this proves noisy, a listener filter is the place to deal with it. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for the project's build configurations but should be confirmed for this one.

The class summary needs a sentence as well, so that it mentions the warnings next to the placeholder values. A test should attach a listener and pin down both halves: each unavailable method still returns null, an empty string or false, and each writes one warning containing its input. It should also confirm that a map with entries produces a warning while a null or empty one does not, and that SetGammutFile with a null profile warns and returns without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUARORIO.CPTypes.ColorProcessing;
 using QUARORIO.CPTypes.ProductInfo;
 
@@ -9,7 +10,9 @@
     /// The profile access of the hotfolder engine: reading profiles goes to PrinterProfileAccess;
     /// the gamut file of a profile is what was last set for it. What only the native engine can
     /// do (MXC data, proof control standards made from a profile, gamut file checks) is not
-    /// available: null, an empty name, or false.
+    /// available: null, an empty name, or false. The trace gets a warning for each such request,
+    /// for a multi-channel map that a profile read leaves out, and for a gamut file that comes
+    /// without a profile.
     /// </summary>
     internal class HFToolsProfileAccess : IPrinterProfileAccess
     {
@@ -18,6 +21,7 @@
 
         public MxcData GetMxcData(string filename)
         {
+            TraceUnavailable("GetMxcData", "null", string.Format("File '{0}' was not read.", filename));
             return null;
         }
 
@@ -34,6 +38,7 @@
         {
             if (profile == null)
             {
+                Trace.TraceWarning("HFToolsProfileAccess.SetGammutFile: gamut file '{0}' is not kept, no profile was given.", gammutFile);
                 return;
             }
 
@@ -55,22 +60,52 @@
 
         public ProfileCOMInfo.OutputParams GetProfileParams(string profilePath, List<List<double>> cmykColors, Dictionary<string, string> multiChannelMap, bool preserveXml = false)
         {
+            if (multiChannelMap != null && multiChannelMap.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "HFToolsProfileAccess.GetProfileParams: the multi-channel map ({0} entries) is not used for profile '{1}'.",
+                    multiChannelMap.Count,
+                    profilePath);
+            }
+
             return _access.GetProfileParams(profilePath, cmykColors, preserveXml);
         }
 
         public string CreateProofControlStandard(string inputProfile, string proofControlStandardTemplate, bool isDotProof = false)
         {
+            TraceUnavailable(
+                "CreateProofControlStandard",
+                "an empty name",
+                string.Format("Input profile '{0}', template '{1}', dot proof: {2}.", inputProfile, proofControlStandardTemplate, isDotProof));
             return string.Empty;
         }
 
         public string GetStandardXmlFileName(string standardTemplatesDir, string inputProfileName, string standardTemplateName)
         {
+            TraceUnavailable(
+                "GetStandardXmlFileName",
+                "an empty name",
+                string.Format("Input profile '{0}', template '{1}' in '{2}'.", inputProfileName, standardTemplateName, standardTemplatesDir));
             return string.Empty;
         }
 
         public bool VerifyGamutFile(string filepathname)
         {
+            TraceUnavailable("VerifyGamutFile", "false", string.Format("Gamut file '{0}' was not checked.", filepathname));
             return false;
+        }
+
+        /// <summary>
+        /// Traces a request for something only the native engine can do, so that the placeholder
+        /// result is not mistaken for a finding about the profile or file.
+        /// </summary>
+        private static void TraceUnavailable(string operation, string result, string details)
+        {
+            Trace.TraceWarning(
+                "HFToolsProfileAccess.{0} is not available without the native engine; returning {1}. {2}",
+                operation,
+                result,
+                details);
         }
     }
 }
